Code that hands a delegate to the game thread and waits for it cannot rely on the wait. If the delegate throws, EndInvoke returns null as though it had succeeded. If the game thread itself ends a call that has not run yet, it blocks forever, and so does any thread still waiting when the returner object is destroyed. Every wait should end with the call's real outcome: its result, the exception it threw, or a clear error when it can no longer run or is ended from inside itself. Calls that succeed today must behave as before.

EndInvoke has one job, which is to give the caller the outcome of a call that ran on the game thread. Today it waits on the call's handle and returns call.Result, whatever happened in between. That is right for a delegate that runs and returns. It is wrong in three other situations, all with the same root: DelegateCall has a single notion of being finished and nowhere to record how it finished.

The first situation is a delegate that throws. In inGThread the DynamicInvoke sits in a try with only a finally, so completed becomes true and the event is set while the exception travels up the game thread. Result is never assigned and stays null. The waiting thread wakes, reads null and carries on, and it cannot tell this from a void method or from a method that really returned null.

Take a delegate that parses a string and returns an int. With "7", Result is 7 and EndInvoke returns 7, both now and afterwards. With "abc", the parse throws a FormatException, and today EndInvoke on a worker returns null. Under the new behaviour the same worker gets a TargetInvocationException whose inner exception is that FormatException, because that is how DynamicInvoke reports it.

The second situation is the game thread ending a call that is still queued. EndInvoke waits on the handle without asking which thread it is on. Only the game thread runs queued calls, so if it is the one waiting, nothing is left to set the event and the game freezes. Begin followed by End on one thread is ordinary use of ISynchronizeInvoke, so it should not be a trap.

The third situation is destruction. The returner has no OnDestroy, so when the object goes away the queue simply stops being served. A worker blocked on a queued call stays blocked, and a call queued later through a reference someone still holds goes into a list that nobody reads. The program does hold such references: the timer code keeps a synchronizing object built around the returner.

For the exception I store an ExceptionDispatchInfo rather than the bare exception. It rethrows with the same type and keeps the stack trace from the game thread, which is the part worth reading. Unwrapping to the inner exception is tempting, but a direct DynamicInvoke throws the wrapped form, and I want a caller to need only one catch clause whichever thread it is on. The Result getter does the rethrow, so the return statement in EndInvoke stays as it is.

inGThread still rethrows after recording the failure. The frame loop probably logs what a jumper throws, and for a timer callback that nobody ends, that log is the only trace of the error. If I swallowed the exception once it was stored, fire-and-forget failures would become silent. The cost is that a failure someone waits for shows up both on the game thread and at the waiter, and I accept that.

For the game thread I let EndInvoke run the call on the spot if it has not run yet. The other option is to throw and tell the caller not to do this, but the thread that must do the work is already here, so running it is both possible and what the caller wants. The call stays in the queue afterwards with completed set to true. The frame loop should therefore skip it and drop it, since its readiness and removal answers probably rest on that flag; I check this when I make the change. The delegate must not run twice.

Running on the spot opens one new hole. A delegate that ends its own call from inside itself would find completed still false and start again, recursing until the stack runs out. A started flag, set just before the try, closes it: if the call has started but not completed and the game thread asks to end it, the asker must be inside that call, and it gets an InvalidOperationException. Today that case hangs, so nobody can depend on it.

On destruction I fail the waiting calls instead of running them. During teardown the objects a delegate touches may already be gone, so a last round of callbacks would swap a hang for odd errors. OnDestroy marks the returner as destroyed and takes the queue under jumpersLock, then releases each waiting call outside the lock with an InvalidOperationException that names the cause. A call that has already started is left alone, because it still reaches its own finally.

addJumper has to respect the same mark, otherwise a thread that queues just after OnDestroy hangs exactly as before. Checking the mark inside the same lock leaves no gap: a call is either in the list that OnDestroy takes, or it sees destroyed and fails at once. Only delegate calls have a waiter to release. The other jumpers, such as hard tasks and the wrapped actions used when user data arrives, have no way to be told, so they are dropped. Left in the list they would never have run either, so nothing changes for them.

The visibility between threads is simple enough to keep without another lock. Both the result and the failure are written before the volatile completed flag and before the event is set, so a thread that wakes from the wait sees them. The started flag is touched by the game thread, or by the queuing thread on a call that never entered the list and that no other thread knows about yet.

The change callers notice most is that a worker invoking a failing delegate now gets an exception where it used to get null. The invoker helper passes true for waitForCall and calls Invoke, which probably ends in EndInvoke, so its callers on worker threads are affected. Whether each of them has a catch at a sensible level still has to be checked. BeginInvoke itself still does not throw the delegate's exception, so the timer, which passes false, is not affected. The summary comment promises that the wait lasts until the game thread has run the call, and it needs to mention destruction and the exceptions.

Tests should pin down a worker ending a call that returns 7, one that returns null and one that throws, checking the exception type and its inner exception in the last case. On the game thread, a call that is begun and then ended must return its value without waiting for a frame, and a counter in the delegate must still read one after the next frame. A delegate that ends its own call must get the InvalidOperationException. Finally, a worker blocked on a queued call must wake with an error when the returner is destroyed, and a call queued after that must fail instead of waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 
@@ -67,7 +68,9 @@
     /// <summary>
     /// Lets a System.Timers.Timer (or anything else that takes an ISynchronizeInvoke) raise its
     /// callbacks on the game thread. With waitForCall, BeginInvoke blocks the calling thread
-    /// until the game thread has run the call.
+    /// until the game thread has run the call or the returner is destroyed. Ending a call throws
+    /// what the method threw, wrapped as DynamicInvoke wraps it, or an InvalidOperationException
+    /// if the returner was destroyed before the call could run.
     /// </summary>
     public class GThreadSynchronizeInvoke : ISynchronizeInvoke
     {
@@ -101,10 +104,21 @@
             return call;
         }
 
+        /// <summary>
+        /// Waits for the call and gives its outcome. The game thread cannot wait for its own next
+        /// frame, so there a call that has not run yet is run at once.
+        /// </summary>
         public object EndInvoke(IAsyncResult result)
         {
             DelegateCall call = (DelegateCall)result;
-            call.AsyncWaitHandle.WaitOne();
+            if (InvokeRequired)
+            {
+                call.AsyncWaitHandle.WaitOne();
+            }
+            else
+            {
+                call.runNow();
+            }
             return call.Result;
         }
 
@@ -123,6 +137,9 @@
         private readonly Delegate method;
         private readonly object[] args;
         private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        private object result;
+        private ExceptionDispatchInfo failure;
+        private bool started;
         private volatile bool completed;
 
         public DelegateCall(Delegate method, object[] args)
@@ -131,7 +148,51 @@
             this.args = args;
         }
 
-        public object Result { get; private set; }
+        /// <summary>
+        /// What the method returned. Throws if the method threw or the call was abandoned.
+        /// </summary>
+        public object Result
+        {
+            get
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call unless it has run already. Only for the game thread.
+        /// </summary>
+        public void runNow()
+        {
+            if (completed)
+            {
+                return;
+            }
+            if (started)
+            {
+                throw new InvalidOperationException("A call cannot be ended from inside itself.");
+            }
+            inGThread();
+        }
+
+        /// <summary>
+        /// Fails a call that will never run and releases the threads waiting for it.
+        /// </summary>
+        public void abandon()
+        {
+            if (started || completed)
+            {
+                return;
+            }
+            failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                "InGThreadReturner was destroyed before the call could run."));
+            completed = true;
+            finished.Set();
+        }
 
         public bool isDone()
         {
@@ -145,9 +206,15 @@
 
         public void inGThread()
         {
+            started = true;
             try
             {
-                Result = method.DynamicInvoke(args);
+                result = method.DynamicInvoke(args);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+                throw;
             }
             finally
             {
@@ -185,6 +252,7 @@
 
     private readonly object jumpersLock = new object();
     private readonly List<ThreadJumper> jumpers = new List<ThreadJumper>();
+    private bool destroyed;
 
     public Thread GThread { get; private set; }
 
@@ -203,13 +271,49 @@
     {
         lock (jumpersLock)
         {
-            jumpers.Add(jumper);
-        }
+            if (!destroyed)
+            {
+                jumpers.Add(jumper);
+                return;
+            }
+        }
+        abandon(jumper);
     }
 
     private void Awake()
     {
         GThread = Thread.CurrentThread;
+    }
+
+    /// <summary>
+    /// No frame comes after this, so delegate calls still waiting are failed, not left hanging.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ThreadJumper[] waiting;
+        lock (jumpersLock)
+        {
+            destroyed = true;
+            waiting = jumpers.ToArray();
+            jumpers.Clear();
+        }
+
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            abandon(waiting[i]);
+        }
+    }
+
+    /// <summary>
+    /// Only delegate calls can have a thread waiting for them; other jumpers are just dropped.
+    /// </summary>
+    private static void abandon(ThreadJumper jumper)
+    {
+        DelegateCall call = jumper as DelegateCall;
+        if (call != null)
+        {
+            call.abandon();
+        }
     }
 
     /// <summary>
